The project tests check only one path through several branches of saving and loading. A project name with a space is never tried, though the refusal message names both names. Answering No when a load asks to save is untested, and so is loading with nothing unsaved. A declined conversion is untested, and nobody checks that the backup still holds the old version after the converted project is saved. An export is not shown to leave the project's own file alone. An empty file is not tried. I want these branches covered, so that a regression in any of them fails a test instead of a user's project.

The tests drive the editor through its buttons and answer dialogs ahead of time with Editor.Answer. They then read back what reached the disk through the Saved helper, which loads a .smp file as XML and returns the inner text of one element below SM_AI. That helper is the only way the tests look into a file. It calls SelectSingleNode(...).InnerText, so it can only say what an element holds. If the element is absent it throws, and nothing can assert on the failure. So no test can check that a file does not contain something, for example that a statement added after a save never reached the file. Several of the gaps I want to close are exactly of that kind. The first thing I need is a companion helper that loads the file the same way and returns SelectNodes("/SM_AI/" + path).Count. It uses only XmlDocument, which the file already imports, and the root "/SM_AI/" prefix matches Saved so the paths read the same. With it, "Nodes0/SM_Node" gives the number of statements saved at the first level of the first world.

The first test checks a refusal. The team name "Red Bots" is submitted, and the test asserts the message "Spaces are not allowed in the team name or the project name!". The message covers the project name too, but only the team name is ever tried. I am adding a theory with two rows. One has a space in the team name and one has a space in the project name. Each row answers the message box with OK and then corrects both names in the still-open dialog. It checks that the message appeared, that the project exists under "Rescue1" in the given folder, and that a save writes "Rescue1" and "RedBots" to the file. A theory fits better than a second fact, because the two cases differ only in which field carries the space.

In the theory, the folder is passed with its trailing separator, unlike the first test. That way the row isolates the space check and does not repeat the folder normalisation the first test already covers. Since lb_World2_Click is never clicked, I expect the root text to be "RedBots World1 Statements". A load from file also lands on world 1, which suggests world 1 is the default. That is probably the case for a fresh project as well.

While in the first test, I also check the names on disk. After Save it only asserts AIVersion. The team and project names are stored too. TeamName appears as an element in the hand-made file of the unreadable test, and ProjectName is read back by the export test. So asserting "RedBots" and "Rescue1" right after the save is cheap, and it pins the names to the file rather than only to the reloaded tree.

The load-question test covers Yes and Cancel. No is the third answer and the one most likely to lose data if it goes wrong. At that point the open project is Other with an unsaved Y, and Mine.smp holds A and B from the Yes branch. Answering No to a load of Mine should load Mine without writing Other. So I assert three things. The project name becomes "Mine". The tree reads "A,B". Other.smp still has exactly one first-level statement: X was saved, and Y was added later as a sibling by AddStatement. If No wrongly saved, the count would be 2. I also assert that bProjectSaved is true after the load, since a freshly loaded project has nothing unsaved. That is probably how the loader leaves the flag, and it is worth pinning.

The counterpart of the question is its absence. When everything is saved, a load should go straight to the file dialog. I am adding a fact that builds Other and Mine in separate editors, as the existing test does, and saves both. It records how many messages the editor has shown, answers only the file dialog, and loads Other. The message count must not change. Messages probably records every message box, questions included, since the Reply answers are consumed by them. If a question did appear, the count would grow by one. The fact also checks that Other is open with "X" and that Mine.smp still has "A" as its first node.

The export test claims the open project keeps its name, and it checks the ProjectName element in Rescue1.smp. But the text of that element would be the same even if the export had also rewritten Rescue1.smp with B. With the count helper I can state it properly: Rescue1.smp keeps one first-level statement and Copy1.smp has two. Then a plain Save afterwards must write B into Rescue1.smp as the second node, leave Copy1.smp named "Copy1", and still build no Rescue1.c. That final check turns "nothing is built for Rescue1" from a property of the export alone into one of the ordinary save too.

The conversion theory stops once the tree accepts a new statement. The comment says the file is first copied to Old.smp.bak, but the test only checks that the backup exists. The point of a backup is that it still holds the old file after the converted project overwrites the original. So I add a Save at the end and check both files. Old.smp should now carry "RSC_AI2020:" plus the target platform. Old.smp.bak should still carry "RSC_AI2020:" plus the source and exactly one first-level statement, A. For the first row this means Old.smp reads "RSC_AI2020:DasCloud_Rescue_I" while the backup reads "RSC_AI2020:RMU_Rescue_I". Under the present lines, a conversion that wrote the new version into the backup as well would pass unnoticed.

Declining the conversion is not tested at all. I add a theory with the same two source and platform pairs. The target editor first creates and saves a project called Current with a statement Keep, so that the only question the load can raise is the conversion itself. It then answers No. The message is the same version-mismatch text the conversion theory asserts with StartsWith, so I reuse that expectation. After the load, Current must still be open with Keep, AIVersion must still name the target platform, and Old.smp on disk must still carry the source version. I do not assert anything about the .bak file here. The wording "first copied" does not settle whether the copy comes before or after the question, and the test should not fix that order without need.

I did not give the declined theory the coordinateMax column. Nothing is converted, so the pin maximum has no expected value to vary by row. Only the two platform names matter.

The unreadable-file test tries cut-off XML and XML without AIVersion. An empty file is the other common wreck, for instance when a save is interrupted. It should take the same path as the cut-off one, since loading it as XML fails in the same way. I write empty.smp next to the other two and add it to the loop, and the comment that says "Both files" becomes "All three files". Inside the loop I record the project name before the loop and assert it is unchanged after each refusal, so a refused file cannot half-replace the open project. I also assert that no ".bak" is created for a refused file. A backup only makes sense for a file that is going to be converted. A broken file that gets backed up would point to the loader reaching the conversion path before it rejects the file.

Only the comment in the unreadable test becomes false, and I mend it. The comment on Saved still holds, because missing elements still fail there. NewProject and Save, which the other test classes call, keep their signatures and behaviour. The new helper is private and used only here.

@@ -40,6 +40,16 @@
         return doc.SelectSingleNode("/SM_AI/" + element).InnerText;
     }
 
+    static int SavedCount(string file, string elements)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(file);
+        // Counts the elements an XPath below SM_AI matches, such as "Nodes0/SM_Node", so that a
+        // test can also check what a file does not hold, where Saved would fail on the missing
+        // element.
+        return doc.SelectNodes("/SM_AI/" + elements).Count;
+    }
+
     [Fact]
     public void ProjectIsSavedAndLoadedWhole()
     {
@@ -78,6 +88,9 @@
                 Save(editor);
                 // The saved version tag names the platform the editor was started with.
                 Assert.Equal("RSC_AI2020:RMU_Rescue_I", Saved(folder + "Rescue1.smp", "AIVersion"));
+                // The names given in the new-project dialog are what reaches the file.
+                Assert.Equal("RedBots", Saved(folder + "Rescue1.smp", "TeamName"));
+                Assert.Equal("Rescue1", Saved(folder + "Rescue1.smp", "ProjectName"));
             }
             using (Editor editor = new Editor("RMU_Rescue_I"))
             {
@@ -110,6 +123,32 @@
         });
     }
 
+    [Theory]
+    [InlineData("Red Bots", "Rescue1")]
+    [InlineData("RedBots", "Rescue 1")]
+    public void NamesWithSpacesAreRefusedUntilCorrected(string team, string project)
+    {
+        string folder = Editor.NewFolder();
+        Editor.Run(() =>
+        {
+            using (Editor editor = new Editor("RMU_Rescue_I"))
+            {
+                // A space in either name is refused with the same message; once both names are
+                // corrected in the still-open dialog, the project is created under them.
+                editor.Answer(Editor.Fill("bt_OK", "tb_TeamID", "7", "tb_TeamName", team, "tb_ProjName", project, "tb_ProjFolder", folder),
+                    Editor.Reply(DialogResult.OK), Editor.Fill("bt_OK", "tb_TeamName", "RedBots", "tb_ProjName", "Rescue1"));
+                editor.Click("bt_NewProject_Click");
+                Assert.Contains("Spaces are not allowed in the team name or the project name!", editor.Messages);
+                Assert.Equal("RedBots World1 Statements", editor.Root.Text);
+                Assert.Equal("Rescue1", AI_Manager.AI.ProjectName);
+                Assert.Equal(folder, AI_Manager.AI.ProjectFolder);
+                Save(editor);
+                Assert.Equal("Rescue1", Saved(folder + "Rescue1.smp", "ProjectName"));
+                Assert.Equal("RedBots", Saved(folder + "Rescue1.smp", "TeamName"));
+            }
+        });
+    }
+
     [Fact]
     public void LoadingAsksToSaveTheOpenProjectBeforeItLoads()
     {
@@ -145,6 +184,46 @@
                 Assert.Equal("Other", AI_Manager.AI.ProjectName);
                 Assert.Equal("X,Y", TreeTests.Names(editor.Root.Nodes));
                 Assert.False(editor.Get<bool>("bProjectSaved"));
+
+                // No at the question loads Mine without saving Other, so Y never reaches
+                // Other.smp, and Mine opens as it was saved with A and B.
+                editor.Answer(Editor.OpenFile(folder + "Mine.smp"), Editor.Reply(DialogResult.No));
+                editor.Click("bt_Load_Strategy_Click");
+                Assert.Equal("Mine", AI_Manager.AI.ProjectName);
+                Assert.Equal("A,B", TreeTests.Names(editor.Root.Nodes));
+                Assert.Equal(1, SavedCount(folder + "Other.smp", "Nodes0/SM_Node"));
+                Assert.True(editor.Get<bool>("bProjectSaved"));
+            }
+        });
+    }
+
+    [Fact]
+    public void LoadingASavedProjectDoesNotAsk()
+    {
+        string folder = Editor.NewFolder();
+        Editor.Run(() =>
+        {
+            using (Editor editor = new Editor("RMU_Rescue_I"))
+            {
+                NewProject(editor, folder, "Other");
+                TreeTests.Add(editor, TreeTests.AddSubStatement, "X");
+                Save(editor);
+            }
+            using (Editor editor = new Editor("RMU_Rescue_I"))
+            {
+                NewProject(editor, folder, "Mine");
+                TreeTests.Add(editor, TreeTests.AddSubStatement, "A");
+                Save(editor);
+                Assert.True(editor.Get<bool>("bProjectSaved"));
+                // With everything saved only the file dialog is answered; a question about
+                // saving would add a message.
+                int shown = editor.Messages.Count();
+                editor.Answer(Editor.OpenFile(folder + "Other.smp"));
+                editor.Click("bt_Load_Strategy_Click");
+                Assert.Equal(shown, editor.Messages.Count());
+                Assert.Equal("Other", AI_Manager.AI.ProjectName);
+                Assert.Equal("X", TreeTests.Names(editor.Root.Nodes));
+                Assert.Equal("A", Saved(folder + "Mine.smp", "Nodes0/SM_Node[1]/Name"));
             }
         });
     }
@@ -172,6 +251,15 @@
                 Assert.True(File.Exists(folder + "Copy1.c"));
                 Assert.True(File.Exists(folder + "Copy1.DLL"));
                 Assert.False(File.Exists(folder + "Rescue1.c"));
+                // The export leaves Rescue1.smp as it was saved, with A alone, while the copy
+                // holds both statements.
+                Assert.Equal(1, SavedCount(folder + "Rescue1.smp", "Nodes0/SM_Node"));
+                Assert.Equal(2, SavedCount(folder + "Copy1.smp", "Nodes0/SM_Node"));
+                // Saving afterwards writes B to the project itself and leaves the copy alone.
+                Save(editor);
+                Assert.Equal("B", Saved(folder + "Rescue1.smp", "Nodes0/SM_Node[2]/Name"));
+                Assert.Equal("Copy1", Saved(folder + "Copy1.smp", "ProjectName"));
+                Assert.False(File.Exists(folder + "Rescue1.c"));
             }
         });
     }
@@ -207,6 +295,44 @@
                 // The converted tree still accepts new statements.
                 TreeTests.Add(editor, TreeTests.AddSubStatement, "B");
                 Assert.Equal("A(B)", TreeTests.Names(editor.Root.Nodes));
+                // Saving writes the converted project under the new version, while the backup
+                // keeps the file as it was before the conversion.
+                Save(editor);
+                Assert.Equal("RSC_AI2020:" + platform, Saved(folder + "Old.smp", "AIVersion"));
+                Assert.Equal("RSC_AI2020:" + source, Saved(folder + "Old.smp.bak", "AIVersion"));
+                Assert.Equal(1, SavedCount(folder + "Old.smp.bak", "Nodes0/SM_Node"));
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData("RMU_Rescue_I", "DasCloud_Rescue_I")]
+    [InlineData("DasCloud_Rescue_I", "UNV_Rescue_I")]
+    public void DeclinedConversionKeepsTheOpenProjectAndTheFile(string source, string platform)
+    {
+        string folder = Editor.NewFolder();
+        Editor.Run(() =>
+        {
+            using (Editor editor = new Editor(source))
+            {
+                NewProject(editor, folder, "Old");
+                TreeTests.Add(editor, TreeTests.AddSubStatement, "A");
+                Save(editor);
+            }
+            using (Editor editor = new Editor(platform))
+            {
+                // Current is saved first, so the conversion is the only question the load asks.
+                NewProject(editor, folder, "Current");
+                TreeTests.Add(editor, TreeTests.AddSubStatement, "Keep");
+                Save(editor);
+                // No at the conversion question abandons the load.
+                editor.Answer(Editor.OpenFile(folder + "Old.smp"), Editor.Reply(DialogResult.No));
+                editor.Click("bt_Load_Strategy_Click");
+                Assert.StartsWith("The loaded AI version(RSC_AI2020:" + source + ") is different with the current version(RSC_AI2020:" + platform + ")!", editor.Messages.Last());
+                Assert.Equal("Current", AI_Manager.AI.ProjectName);
+                Assert.Equal("RSC_AI2020:" + platform, AI_Manager.AI.AIVersion);
+                Assert.Equal("Keep", TreeTests.Names(editor.Root.Nodes));
+                Assert.Equal("RSC_AI2020:" + source, Saved(folder + "Old.smp", "AIVersion"));
             }
         });
     }
@@ -215,21 +341,26 @@
     public void UnreadableProjectsAreRefused()
     {
         string folder = Editor.NewFolder();
-        // One file is cut-off XML and the other is valid XML without AIVersion.
+        // One file is cut-off XML, one is valid XML without AIVersion and one is empty.
         File.WriteAllText(folder + "broken.smp", "<SM_AI><AIVersion>RSC_AI2020:RMU_Rescue_I</AIVers");
         File.WriteAllText(folder + "noversion.smp", "<?xml version=\"1.0\"?><SM_AI><TeamName>x</TeamName></SM_AI>");
+        File.WriteAllText(folder + "empty.smp", "");
         Editor.Run(() =>
         {
             using (Editor editor = new Editor("RMU_Rescue_I"))
             {
                 TreeTests.Add(editor, TreeTests.AddSubStatement, "Keep");
-                foreach (string file in new[] { "broken.smp", "noversion.smp" })
+                string name = AI_Manager.AI.ProjectName;
+                foreach (string file in new[] { "broken.smp", "noversion.smp", "empty.smp" })
                 {
                     editor.Answer(Editor.OpenFile(folder + file));
                     editor.Click("bt_Load_Strategy_Click");
-                    // Both files get the same refusal, and the open tree is kept.
+                    // All three files get the same refusal, and the open tree and project name are
+                    // kept; a refused file is not backed up as a conversion would be.
                     Assert.Equal("Not supported old AI version.\r\n\r\nPlease create a new AI!", editor.Messages.Last());
                     Assert.Equal("Keep", TreeTests.Names(editor.Root.Nodes));
+                    Assert.Equal(name, AI_Manager.AI.ProjectName);
+                    Assert.False(File.Exists(folder + file + ".bak"));
                 }
             }
         });
